Navigator folders can be created, renamed and deleted, but not moved. To put a folder under a different parent, or back at the top level, a user has to delete the branch and rebuild it by hand. We need a move operation that takes a folder reference and a new parent reference, where an empty parent means top level, and returns the updated tree like the other operations. It must refuse a folder or parent that does not exist, and refuse a move into the folder itself or one of its subfolders. The subtree walk it relies on must not hang if the table already contains a parent loop.

The helper keeps folders as flat rows with FOLDER_ID, PARENT_ID and NAME, and GetNavigatorTree turns them into Leaf nodes under a root with an empty code. Folders whose PARENT_ID matches no loaded folder, including NULL, attach to that root. There are four change methods. CreateFolder inserts with a NULL parent, CreateSubFolder inserts under a parsed parent id, RenameFolder updates NAME, and DeleteFolder removes a collected subtree. Nothing ever changes PARENT_ID after the insert, so a folder stays under the parent it was created under for as long as it exists.

The command layer wires each change method into a DomainCommand<ITreeStruct<ILeaf>>. A move operation therefore needs the same shape: it takes CommandArguments, runs its SQL through SqlRunner and returns the reread tree. A MoveFolder method with that signature can be wired the same way later, and it leaves the existing methods and their callers untouched.

The SQL itself is one UPDATE of PARENT_ID. I keep it as a private constant beside InsertFolder, named UpdateParent, because MoveFolder is taken by the public method. Passing a NULL @parent makes the folder top level, exactly as CreateFolder does when it passes null. I parse the new parent into an int?, and a null int? boxes to a plain null, so SqlRunner.Execute receives the same value CreateFolder already hands it.

The real work is validation, because a blind UPDATE can corrupt the tree. Take folders 1 (top level), 2 under 1 and 3 under 2. Moving 1 under 3 with only the UPDATE leaves 1→3, 2→1 and 3→2. GetNavigatorTree finds a loaded parent for each of the three, so none of them attaches to the root, and the whole branch disappears from the navigator without an error. DeleteFolder on that data is worse. Its loop appends the children of each id while walking the list, so the cycle keeps producing 2, 3, 1, 2, … and the list grows forever. A move must therefore reject a target parent that lies inside the moved folder's own subtree, including the folder itself.

DeleteFolder already collects exactly that subtree. I pull the walk into a private static Subtree(DataTable, int) that returns the folder's id followed by its descendants level by level. Both DeleteFolder and the move check then use it. The alternative is to walk upward from the target parent through PARENT_ID and stop at the moved id. That would be a second traversal with its own termination problem, and the downward walk is already there and tested by use. For the example above, Subtree(folders, 1) gives [1, 2, 3], which contains 3, so the move is refused. Moving 3 under 1 gives Subtree(folders, 3) = [3], which does not contain 1, so it proceeds and 3 ends up beside 2.

While extracting the walk I make it take each id only once, using a HashSet whose Add filters the children before they reach the list. On sound data this changes nothing. Ids are unique, because the dictionary in GetNavigatorTree would throw otherwise, and each folder has one parent, so no id is reached twice and DeleteFolder still yields [1, 2, 3] for the documented example. On data that already holds a loop, the walk now ends after visiting each member once instead of growing without bound. The move check depends on that, since it runs the walk before anything is written. The lambda reads a local copy of ids[i] rather than the captured index. That is equivalent, because appends go to the end of the list, but it makes clear that the comparison value is fixed for the whole pass.

Arguments follow the existing bracket convention in the Russian summaries: the folder reference first, then the new parent reference. The root's Code is an empty string, so a client that drops a folder on the root node will most likely pass "". I treat null, DBNull and an empty string as "top level" through a small ParseReference helper. Any other text goes through int.Parse, like every other reference in this class, so a non-numeric value throws before SQL runs. If only one argument is given, the folder also goes to the top level. The moved folder's own id is parsed directly, since "move the root" has no meaning.

The existence checks use the same table that Folders(args) loads for the cycle check, so the command makes one read before the write and the usual reread afterwards. A missing folder id would otherwise make the UPDATE affect zero rows and return an unchanged tree, which looks like success. A missing parent would write a dangling PARENT_ID, and GetNavigatorTree would quietly show the folder at the top level instead of where the user asked. Both cases throw ArgumentException. The messages are Russian to match the user-facing summaries and name the offending id. There is a window between the read and the UPDATE in which another session could change the table. DeleteFolder makes the same assumption, so I accept it here and state it in the header comment.

Moving a folder to the parent it already has, or to the top level when it already is top level, passes all checks and rewrites the same value. That is harmless, and the returned tree is identical. Moving a folder to itself is caught by the subtree check, because Subtree always starts with the folder's own id. Children of the moved folder keep their PARENT_ID and so travel with it, which is what a branch move should do.

DeleteFolder's body shrinks to loading the folders, calling Subtree on the parsed id and running the same DELETE with the same IN list. Its comment about the growing list no longer fits, so I reword it and keep the [1, 2, 3] example, which still holds. The file header gains one sentence on how moves are checked. The summary comments on the other methods stay accurate.

A test should pin the following. Moving 3 under 1 in the three-folder example returns a tree where 1 has children 2 and 3 in name order. Moving 1 under 3 or under 1 throws and leaves the table unchanged. Moving with "" as the parent puts the folder under the root. An unknown folder id or unknown parent id throws. DeleteFolder on a table seeded with a 1→2→1 loop finishes and deletes both rows instead of hanging.

@@ -2,7 +2,9 @@
  * Keeps navigator folders in the NAVIGATOR_FOLDERS table and builds them into a tree of Leaf nodes
  * under a fixed root. Each change method runs its SQL through SqlRunner, using the connection
  * string and timeout from the command arguments. It then rereads every folder and returns the
- * rebuilt tree, so the caller always receives the state after the change.
+ * rebuilt tree, so the caller always receives the state after the change. A move is checked
+ * against the folders as loaded just before it, so a folder never ends up under itself or one of
+ * its own descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,50 @@
             "SELECT COALESCE(MAX(FOLDER_ID), 0) + 1, @parent, @name FROM NAVIGATOR_FOLDERS";
 
         /// <summary>
+        /// Puts one folder under a new parent; a NULL parent makes it top level.
+        /// </summary>
+        private const string UpdateParent = "UPDATE NAVIGATOR_FOLDERS SET PARENT_ID = @parent WHERE FOLDER_ID = @id";
+
+        /// <summary>
         /// Rows come sorted by NAME, so each parent gets its children in name order.
         /// </summary>
         private static DataTable Folders(CommandArguments args)
         {
             return SqlRunner.Table(args, "SELECT FOLDER_ID, PARENT_ID, NAME FROM NAVIGATOR_FOLDERS ORDER BY NAME");
+        }
+
+        /// <summary>
+        /// A missing or empty reference, such as the root's code, means the top level.
+        /// </summary>
+        private static int? ParseReference(object reference)
+        {
+            if (reference == null || reference == DBNull.Value || string.IsNullOrEmpty(reference.ToString()))
+                return null;
+            return int.Parse(reference.ToString());
+        }
+
+        private static bool Exists(DataTable folders, int id)
+        {
+            return folders.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["FOLDER_ID"]) == id);
+        }
+
+        /// <summary>
+        /// The folder id first, then its descendants level by level. Each id is taken once, so a
+        /// parent loop already in the table cannot make the walk run forever.
+        /// </summary>
+        private static List<int> Subtree(DataTable folders, int id)
+        {
+            List<int> ids = new List<int> { id };
+            HashSet<int> seen = new HashSet<int>(ids);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int current = ids[i];
+                ids.AddRange(folders.Rows.Cast<DataRow>()
+                    .Where(r => r["PARENT_ID"] != DBNull.Value && Convert.ToInt32(r["PARENT_ID"]) == current)
+                    .Select(r => Convert.ToInt32(r["FOLDER_ID"]))
+                    .Where(seen.Add));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -89,20 +130,38 @@
         }
 
         /// <summary>
+        /// Переносит папку [ссылка, ссылка на нового родителя или пустая ссылка для верхнего уровня].
+        /// </summary>
+        public ITreeStruct<ILeaf> MoveFolder(CommandArguments args)
+        {
+            object[] a = (object[])args.Arguments;
+            int id = int.Parse(a[0].ToString());
+            int? parent = ParseReference(a.Length > 1 ? a[1] : null);
+            DataTable folders = Folders(args);
+            if (!Exists(folders, id))
+                throw new ArgumentException("Папка " + id + " не найдена.");
+            if (parent.HasValue)
+            {
+                if (!Exists(folders, parent.Value))
+                    throw new ArgumentException("Папка " + parent.Value + " не найдена.");
+                // A folder cannot go under itself or one of its descendants: the loop would cut
+                // the whole branch off from the root.
+                if (Subtree(folders, id).Contains(parent.Value))
+                    throw new ArgumentException("Папку " + id + " нельзя перенести в ее собственную подпапку.");
+            }
+            SqlRunner.Execute(args, UpdateParent, "@parent", parent, "@id", id);
+            return GetNavigatorTree(args);
+        }
+
+        /// <summary>
         /// Удаляет папку [ссылка] вместе с подпапками.
         /// </summary>
         public ITreeStruct<ILeaf> DeleteFolder(CommandArguments args)
         {
             DataTable folders = Folders(args);
-            // The list grows while the loop walks it, collecting descendants level by level; for
-            // example, deleting 1 with folder 2 under 1 and folder 3 under 2 yields [1, 2, 3].
-            List<int> ids = new List<int> { int.Parse(((object[])args.Arguments)[0].ToString()) };
-            for (int i = 0; i < ids.Count; i++)
-            {
-                ids.AddRange(folders.Rows.Cast<DataRow>()
-                    .Where(r => r["PARENT_ID"] != DBNull.Value && Convert.ToInt32(r["PARENT_ID"]) == ids[i])
-                    .Select(r => Convert.ToInt32(r["FOLDER_ID"])));
-            }
+            // The folder and its descendants, collected level by level; for example, deleting 1
+            // with folder 2 under 1 and folder 3 under 2 yields [1, 2, 3].
+            List<int> ids = Subtree(folders, int.Parse(((object[])args.Arguments)[0].ToString()));
             // One statement removes the whole collected subtree.
             SqlRunner.Execute(args, "DELETE FROM NAVIGATOR_FOLDERS WHERE FOLDER_ID IN (" + string.Join(", ", ids) + ")");
             return GetNavigatorTree(args);
